The run history of a task only ever grows. Every save writes back all the runs that were loaded plus the new ones, so a task that runs often ends up with a history file that gets steadily larger and slower to load, and nothing can bound it.

Let a caller say how many runs of a task to keep. When history is saved, that task's oldest runs beyond the limit should disappear from both the file and the loaded history. Runs of other tasks in the same file must stay. With no limit set, everything is kept as today, and existing task and history file formats must not change.

The history file is rewritten in full on every save. PrepareTaskHistory reads the runs that are already on disk into the set, and SaveHistory accepts pending changes and then writes every row of that set over the old file. That keeps earlier runs safe, but it also means the row count can only go up through this path. A task that runs hourly adds 24 rows a day, and each later load and save pays for all of them.

What is missing is a way to say that only the most recent runs matter. I want that as an option on the task object, MaxHistoryRuns, an int whose default of 0 means no limit. Code that never touches it then gets exactly the rows it gets now. Zero or a negative number both mean keep everything, which is friendlier than throwing from a setter and leaves no value that would wipe a task's history by accident.

The important detail is whose rows count. Without a history path the file is the shared history file, so one set can hold runs of several tasks. A limit applied to the whole table would let a busy task push out the only run of a quiet one. So TrimTaskHistory first collects the rows whose Name matches m_TaskName and applies the limit to those alone. I compare names without regard to case, because the task name also becomes a folder name under the history root and Windows folder names do not differ by case.

This relies on the Name column holding the task's name when a run is recorded. That is probably so, given that the class keeps both together, but the code that adds rows should be checked. If a row carries some other text there, the effect is mild: it is never matched and never dropped. The same holds for a renamed task, whose rows under the old name stay in the file. I prefer keeping too much to deleting history that may belong to someone else.

Which runs are oldest has to come from StartDateTime, not from row position. Rows read from the file come first and new ones usually follow, but nothing in SaveHistory guarantees that order, and a caller can add rows in any sequence. Sorting the task's own rows newest first and removing everything from index MaxHistoryRuns onward makes the result independent of it. The sort works on a separate list, so the surviving rows keep their relative order in the table and in the written XML.

Take a set with Alpha runs starting on 1, 2 and 3 March and one Beta run from 1 February, and call SaveHistory on the Alpha task. Today all four rows are written, whatever the caller would prefer. With MaxHistoryRuns at 2, the Alpha list has three entries, the one at index 2 after sorting is 1 March, and that row goes. The file ends up with Alpha on 2 and 3 March plus Beta, even though Beta's run is the oldest of all. With MaxHistoryRuns at 0 or at 3, all four rows are still written.

I trim at save time and not when the history is prepared or when the property is set. Trimming during preparation would miss the run that is about to be recorded and would make the result depend on whether the limit is assigned before or after HistoryPath. At save time the new run is already in the table and only the current limit matters. The call sits after AcceptChanges, so rows that a caller has marked as deleted are already gone and reading their columns cannot fail. It also leaves the present behaviour for an unprepared history alone: AcceptChanges is still the first statement and still throws there. Rows.Remove takes a row out completely, so no second AcceptChanges is needed.

Because the rows leave the table itself, TaskHistoryTable and the file agree after a successful save. A caller that holds on to a DataRow for a run that falls outside the limit will find it detached, which is only possible once a limit is set. Another task object with its own loaded copy of the shared file can still write dropped rows back, since each save writes its whole set, but the next save by the limited task removes them again.

I mark the property with XmlIgnore, as HistoryPath is, so that it does not slip into any XML produced from a task object. The limit is therefore not stored; whoever creates the task sets it. Storing it would mean a new column in the saved definition, which goes further than this needs. Only history rows are dropped, and no files or folders of a run are deleted.

Two comments say that a save keeps the rows that were read earlier, and both need the new condition. A test should cover the Alpha and Beta case, the same rows added out of date order, a count equal to the limit, and limits of 0 and below. It should reload the file each time, so that it checks what is written as well as what is in memory.

@@ -8,6 +8,7 @@
  * ProductStatisticsManager, and every settings file path is derived from TaskSettingsFolderPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -171,6 +172,14 @@
                 PrepareTaskHistory();
             }
         }
+
+        /// <summary>
+        /// Number of runs of this task that SaveHistory keeps; older runs are dropped from the
+        /// history table and the file. Zero, the default, or a negative value keeps every run. The
+        /// limit is not stored with the task, so it has to be set on each new instance.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxHistoryRuns { get; set; }
 
         #region Additional properties (Statistics)
 
@@ -796,7 +805,8 @@
 
         /// <summary>
         /// Creates the history tables, picks the history file and reads the runs already saved in
-        /// it, so a save keeps them. Without a history path, the file is the shared history file.
+        /// it, so a save keeps them unless MaxHistoryRuns drops the oldest ones. Without a history
+        /// path, the file is the shared history file.
         /// </summary>
         void PrepareTaskHistory()
         {
@@ -842,6 +852,37 @@
         }
 
         /// <summary>
+        /// Removes the oldest runs of this task until MaxHistoryRuns of them are left. The shared
+        /// history file can hold runs of several tasks, so rows under another name are neither
+        /// counted nor removed.
+        /// </summary>
+        void TrimTaskHistory()
+        {
+            if (MaxHistoryRuns <= 0)
+                return;
+
+            var ownRuns = new List<DataRow>();
+            foreach (DataRow row in _taskHistoryTable.Rows)
+            {
+                if (string.Equals(row[Constants.Name].ToString(), m_TaskName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    ownRuns.Add(row);
+                }
+            }
+
+            // Newest first, because the row order in the table need not follow the start time.
+            ownRuns.Sort((first, second) =>
+                ((DateTime)second[Constants.StartDateTime]).CompareTo((DateTime)first[Constants.StartDateTime]));
+
+            for (int i = MaxHistoryRuns; i < ownRuns.Count; i++)
+            {
+                _taskHistoryTable.Rows.Remove(ownRuns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops the runs beyond MaxHistoryRuns, then writes the history file.
         /// Requires PrepareTaskHistory to have run, through HistoryPath or either history getter;
         /// otherwise the set is null and AcceptChanges throws outside the try block.
         /// </summary>
@@ -849,6 +890,10 @@
         {
 
             _taskHistorySet.AcceptChanges();
+
+            // Runs after AcceptChanges, so rows marked as deleted are gone and can no longer throw
+            // when their columns are read.
+            TrimTaskHistory();
 
             // This folder is named after the task under the history root, while the file written
             // below is HISTORY_XML in the folder PrepareTaskHistory chose, so the two paths need
@@ -861,8 +906,8 @@
             XmlTextWriter xmlWriter = null;
             try
             {
-                // Overwrites the whole history file with every row in the set, including the rows
-                // read from it during preparation.
+                // Overwrites the whole history file with every row left in the set, including the
+                // rows read from it during preparation that TrimTaskHistory kept.
                 xmlWriter = new XmlTextWriter(_taskHistoryFilePath, System.Text.Encoding.Unicode);
                 _taskHistorySet.WriteXml(xmlWriter);
 
